A handler for the odometer's mouse-move event gets only the shift state and the pointer position. It cannot tell whether a button is being held, although the mouse-down and mouse-up events both report one. Anyone who wants to react to dragging must subscribe to all three events and keep their own record of the press. A mouse-move handler should be able to learn from the event itself whether a drag is under way, which button began it, where it began and how far the pointer has moved since. Handlers that ignore this must behave exactly as before.

The mouse callbacks in this relay are uneven. OnMouseDown and OnMouseUp both receive a button, a shift state and a position, and pass all four on. OnMouseMove receives shift, x and y only, builds an IiOdometerXEvents_OnMouseMoveEvent from those three and raises it. So the event that matters most during a drag is the one that says nothing about the button being held.

The gap begins in the callback signature, which comes from the isAnalogLibrary interface that this class implements. I cannot give OnMouseMove a fourth parameter without breaking that implementation, so the missing facts have to come from somewhere else. The relay is a good source, because the press, the release and every move pass through the same object. It only has to remember the press between calls.

Take a concrete case. Button 1 goes down at 40, 12 and the pointer then moves to 55, 10 with shift at 0. Today the move handler gets shift 0, x 55 and y 10. If no button had been pressed at all, the same move would give shift 0, x 55 and y 10 as well. The two situations cannot be told apart from the event, and that is the whole problem.

With the press remembered, the first case still reports shift 0, x 55 and y 10, but dragging is true, button is 1, startX and startY are 40 and 12, DragX is 15 and DragY is -2. In the second case dragging is false, button is 0, the start equals the current position, and both distances are 0. A handler that adds the distances up without looking at dragging therefore does no harm.

I considered leaving this to each form that hosts the control. That means three subscriptions and four remembered values every time, with the awkward cases below solved again in each place. I also considered asking Windows Forms for the current mouse buttons at the moment of the move. That would say that something is held, but not where the press happened, and it would report a button pressed over some other window and carried across the odometer. The callbacks give a narrower and more useful answer: a press that this control itself reported.

The drag flag has to be a value of its own and not a special button number. The relay treats button as an opaque short, and nothing here says that 0 is unused; a control could well number its first button 0. If I used 0 to mean no drag, such a control would never report a drag with its main button. So dragging carries the answer, and the comment on button tells the reader to check dragging first.

A second button pressed in the middle of a drag needs a rule. I let the first press keep the drag: while it is held, a press of a different button changes nothing, and only a release of the button that started the drag ends it. If button 1 starts at 40, 12 and button 2 is clicked at 50, 12 on the way, moves go on reporting button 1 and the start at 40, 12. Letting the newest press win would make the distance jump, and the release of button 2 would then end a drag that the user is still performing.

The opposite risk is a release that never arrives, for instance because another window takes the mouse. The relay would then go on reporting a drag. To limit that, a new press of the same button restarts the drag from its own position, since a button cannot go down twice without coming up in between. The next ordinary click with that button therefore puts things right. Until then the moves are wrong, and I accept that, because nothing in these callbacks reveals a lost release.

The order of bookkeeping and raising matters, because a handler can show a dialog and let further callbacks in, or it can throw. In OnMouseDown I record the press before raising, so a move that arrives while the handler is still running already knows about it. In OnMouseUp I clear the drag before raising, so a handler that fails or pumps messages does not leave a finished drag behind.

Compatibility is the other constraint. The three-argument constructor of the move event is public, so it stays with its signature and describes a move outside a drag. A second constructor takes the button and the starting position as well and marks the event as a drag. The shift, x and y fields keep their names and values, and each mouse callback still raises exactly one event with the same sender, so a handler written today sees nothing different.

The button and the start are plain public fields, in keeping with the fields already on this class. The two distances are computed properties instead, because they follow entirely from the position and the start. Storing them would give two more numbers that could disagree if a handler altered x or y, which it is free to do since those fields are writable.

I deliberately put no threshold on the distance. A press followed by a move to the same point reports dragging as true with both distances at 0. Windows has a customary drag size, but whether a few pixels count depends on what the handler is doing, and the distances let it decide. Building the limit in here would hide small movements from a handler that wants them.

The remembered press belongs to the relay and not to anything static, so two odometers cannot disturb each other: the wrapper creates its relay with itself as the argument. One thing still has to be checked against the real control, namely whether the second press of a double click comes through OnMouseDown. If it does not, moves during that second press report no drag, and the release that follows finds nothing to clear, which is harmless.

Tests should call the callbacks directly and look at the events raised. They should pin a move with no press, a press and move with the values above, a move after the release, a second button pressed and released during a drag, a repeated press of the same button, and a drag with button 0. One more should throw from a mouse-up handler and confirm that the following move reports no drag. A last one should build the event through the three-argument constructor and expect dragging false and both distances 0.

@@ -4,6 +4,9 @@
  * passes it to the matching RaiseOn method on the parent. For arguments passed by reference, the
  * field is copied back afterwards, so a change made during the raise reaches the caller. Callbacks
  * with no arguments pass a plain System.EventArgs.
+ *
+ * The relay also remembers which mouse button went down and where, so that a mouse-move event can
+ * say whether a drag is in progress and how far it has gone.
  */
 namespace AxisAnalogLibrary {
     using System;
@@ -83,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// The move callback itself has no button argument, so the drag members are filled in from the
+    /// press that the multicaster remembers.
+    /// </summary>
     public class IiOdometerXEvents_OnMouseMoveEvent {
 
         public short shift;
@@ -91,10 +98,63 @@
 
         public int y;
 
+        /// <summary>
+        /// True from the press of a button over the control until that button is released.
+        /// </summary>
+        public bool dragging;
+
+        /// <summary>
+        /// The button that started the drag, as OnMouseDown received it. Check dragging first:
+        /// outside a drag this is 0, which may also be the value of a real button.
+        /// </summary>
+        public short button;
+
+        /// <summary>
+        /// Horizontal position of the press, or the current position outside a drag.
+        /// </summary>
+        public int startX;
+
+        /// <summary>
+        /// Vertical position of the press, or the current position outside a drag.
+        /// </summary>
+        public int startY;
+
+        /// <summary>
+        /// Describes a move outside a drag.
+        /// </summary>
         public IiOdometerXEvents_OnMouseMoveEvent(short shift, int x, int y) {
             this.shift = shift;
             this.x = x;
             this.y = y;
+            this.startX = x;
+            this.startY = y;
+        }
+
+        /// <summary>
+        /// Describes a move during a drag that the given button started at startX, startY.
+        /// </summary>
+        public IiOdometerXEvents_OnMouseMoveEvent(short shift, int x, int y, short button, int startX, int startY) {
+            this.shift = shift;
+            this.x = x;
+            this.y = y;
+            this.dragging = true;
+            this.button = button;
+            this.startX = startX;
+            this.startY = startY;
+        }
+
+        /// <summary>
+        /// Horizontal distance from the press; negative to the left of it.
+        /// </summary>
+        public int DragX {
+            get { return x - startX; }
+        }
+
+        /// <summary>
+        /// Vertical distance from the press; negative when y is smaller than at the press.
+        /// </summary>
+        public int DragY {
+            get { return y - startY; }
         }
     }
 
@@ -105,6 +165,18 @@
         /// null owner makes each callback throw.
         /// </summary>
         private AxiOdometerX parent;
+        
+        /// <summary>
+        /// True while the button in dragButton is held. A separate flag, because no button value
+        /// is known to be free to mean "none".
+        /// </summary>
+        private bool dragging;
+        
+        private short dragButton;
+        
+        private int dragStartX;
+        
+        private int dragStartY;
         
         public AxiOdometerXEventMulticaster(AxiOdometerX parent) {
             this.parent = parent;
@@ -143,14 +215,33 @@
         }
         
         public virtual void OnMouseUp(short button, short shift, int x, int y) {
+            // Cleared before raising, so a handler that throws or pumps messages cannot leave a
+            // finished drag behind.
+            if (dragging && button == dragButton) {
+                dragging = false;
+            }
             parent.RaiseOnOnMouseUp(parent, new IiOdometerXEvents_OnMouseUpEvent(button, shift, x, y));
         }
         
         public virtual void OnMouseMove(short shift, int x, int y) {
-            parent.RaiseOnOnMouseMove(parent, new IiOdometerXEvents_OnMouseMoveEvent(shift, x, y));
+            IiOdometerXEvents_OnMouseMoveEvent e;
+            if (dragging) {
+                e = new IiOdometerXEvents_OnMouseMoveEvent(shift, x, y, dragButton, dragStartX, dragStartY);
+            } else {
+                e = new IiOdometerXEvents_OnMouseMoveEvent(shift, x, y);
+            }
+            parent.RaiseOnOnMouseMove(parent, e);
         }
         
         public virtual void OnMouseDown(short button, short shift, int x, int y) {
+            // Another button pressed during a drag does not take it over. The same button going
+            // down again means its release was missed, so the drag restarts here.
+            if (!dragging || button == dragButton) {
+                dragging = true;
+                dragButton = button;
+                dragStartX = x;
+                dragStartY = y;
+            }
             parent.RaiseOnOnMouseDown(parent, new IiOdometerXEvents_OnMouseDownEvent(button, shift, x, y));
         }
 
